When a PC port is set up, nothing records whether its configuration was sent to the hub or skipped, nor why. A port that is sent again on every attempt because of some small mismatch cannot be explained from outside. We want trace output stating the outcome each time and, for a port being resent, where the hub's configuration and the wanted one first differ. Behaviour must otherwise stay the same.

The decision rests on a single string comparison. If `pcPrevious` is given, the hub's configuration is turned into XML, stripped of its UID attributes and compared with `intended`. Equal strings return false, and anything else falls through to `ConfigurePortAndPipes`. The comparison is exact, so a differing attribute, a different spelling of a value or pipes in another order all count as a change. That is safe, but silent: the caller gets true and has no means of learning which character caused the resend. The caller takes only that boolean, so the explanation has to come from here, where both strings exist.

There are three outcomes to tell apart: the hub already has the configuration, the hub has the port but something differs, or there is no previous port. I give each its own trace message. `System.Diagnostics.Trace` fits because it needs no new dependency and no extra parameter on `AllInOne`, and I write it fully qualified as the regular expression call already is. Returning a reason instead of a boolean would force a change on the caller for something that is purely diagnostic.

Dumping both XML strings would be simpler, but they may be long and the reader would still have to hunt for the mismatch. I prefer to find the first differing position and begin the excerpt at the last opening bracket before it, so that the element concerned is named. Each excerpt runs up to 40 characters past the difference. Take a hub side of `<A Filter="x"/>` and a wanted side of `<A Filter="y"/>`. Today the method just goes on to send; now it also reports position 11 and shows both elements whole. With `<P><A/></P>` against `<P><A/><B/></P>`, the position is 8 and the excerpts are `</P>` and `<B/></P>`, which makes the missing element plain.

The boundaries need some care. If the strings differ at the very first character there is nothing before it to search, so the excerpt starts at 0, and it also does so when no bracket is found. If one string is a prefix of the other, the scan stops at the shorter length and the excerpt's end is clamped to each string's own length. The text before the difference is common to both, so one start index serves both. The position refers to the text without UIDs, which the summary should say, since someone might otherwise count in the raw XML.

The comparison itself, both return values and the string handed to `ConfigurePortAndPipes` stay as they are. A test should attach a trace listener and pin down one message per outcome, along with the unchanged boolean. It should also cover a difference in an attribute value and an extra element at the end. The messages say "sending" because they are written before the command goes out; whether the hub accepts it is probably known only once the reply handler runs.

@@ -44,8 +44,18 @@
                     p.SetConfig(x);
                 string intended = newConfig.Replace("InPort=\"0\"", $"InPort=\"{pcPrevious.Uid}\"")
                                            .Replace("OutPort=\"0\"", $"OutPort=\"{pcPrevious.Uid}\"");
-                if (StripUid(doc.InnerXml) == intended)
+                string current = StripUid(doc.InnerXml);
+                if (current == intended)
+                {
+                    System.Diagnostics.Trace.TraceInformation("PC port {0}: hub is up to date, nothing sent", pcPrevious.Uid);
                     return false;
+                }
+                System.Diagnostics.Trace.TraceInformation("PC port {0}: sending changed configuration, {1}",
+                    pcPrevious.Uid, DescribeDifference(current, intended));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("PC port: sending new port with {0} pipe(s)", pipes.Length);
             }
 
             manager.ConfigurePortAndPipes(newConfig, ev);
@@ -75,5 +85,22 @@
         {
             return System.Text.RegularExpressions.Regex.Replace(x, " UID=\"[^\"]*\"", "");
         }
+
+        /// <summary>
+        /// Tells for the trace where two configurations (without UIDs) first differ, with a piece of each.
+        /// </summary>
+        private static string DescribeDifference(string current, string intended)
+        {
+            int shorter = Math.Min(current.Length, intended.Length);
+            int pos = 0;
+            while (pos < shorter && current[pos] == intended[pos])
+                pos++;
+
+            // Begin at the enclosing tag, so that the excerpts name the element concerned.
+            int start = pos == 0 ? 0 : Math.Max(current.LastIndexOf('<', pos - 1), 0);
+            string onHub = current.Substring(start, Math.Min(pos + 40, current.Length) - start);
+            string wanted = intended.Substring(start, Math.Min(pos + 40, intended.Length) - start);
+            return $"first difference at {pos}: hub has [{onHub}], wanted [{wanted}]";
+        }
     }
 }
